The end-of-level results panel can only be driven with the mouse. Nothing happens when a player who has been on the keyboard presses a key, and the paused screen just waits for a click. Each option on the panel should also have its own key, and the buttons should show that key. A key should only work when its button is actually on the panel. A key pressed in the instant the level ends should not pick an option by accident. Keyboard play should flow from level to level without reaching for the mouse.

Today the panel is pure immediate-mode GUI. While `visible` is set, OnGUI sets `Time.timeScale = 0` and lays out the labels. It then draws up to three of four buttons in a horizontal row: continue, retry, a third button whose caption comes from `func`, and CHALLENGE-LEVEL. Every action hangs off a `GUILayout.Button` returning true, so a mouse click is the only way to leave the panel. GameScript flips `statsGUI.visible = true` at the end of a level and the game stops. A player who plays with the keyboard then has to find the mouse just to go on.

The buttons do not all appear every time. Continue is guarded by `gamescript.score<gamescript.anzUnrat &&`, and the existing comment notes that the short-circuit hides it once every piece is collected. CHALLENGE-LEVEL needs both a real challenge level, meaning a name other than "NOLEVEL", and `score==anzUnrat`. Retry and the third button are always there. Any key support has to respect exactly these conditions. Otherwise C could resume a level with nothing left to collect, or X could start a challenge that was never earned.

The obvious alternative is to poll `Input.GetKeyDown` in Update, which runs even at timeScale 0. I do not want that here. The button bodies carry real logic: the best-score bookkeeping for the challenge versus the current level entry, `updateGesamtscore`, the retry-mode jump to `winSceneName`, and `LoadNextLevel` with the rounded `overallscore`. `overallscore` is computed inside OnGUI each pass. Handling keys in Update would mean duplicating all of that, or moving it out of OnGUI and recomputing the score. It would also mean copying the visibility conditions a second time, where they could drift apart.

So I read the key inside each button's own condition, in OnGUI, through one small helper `pressed(KeyCode)`. It looks at `Event.current` and is true only for a KeyDown of that key code. Each button condition becomes "button clicked or key pressed". For continue and the challenge button, this pair sits behind the existing guard, so the key is read only when the button is drawn. The visibility rule is then stated once and holds for both mouse and keyboard. The same branch bodies run whichever way the option is chosen. The bookkeeping stays exactly as it is.

The order inside each condition matters. The `GUILayout.Button` call comes first and the key test second. That way the button is still laid out on every pass: Layout, Repaint and key passes alike. If the key test came first and short-circuited, the button call would be skipped in that pass, and the control sequence GUILayout sees would change between passes. On a Layout or Repaint pass `pressed` is false, so the result there is the same as today.

Several buttons ask about keys in the same pass. After one option fires, the later buttons are still drawn, as they are today after a click. `pressed` therefore calls `e.Use()` when it matches. A used event no longer reports KeyDown, so one press triggers at most one option, even though the third button checks both Return and KeypadEnter.

The keys are C for continue, R for retry, Return or keypad Enter for the third button, and X for the challenge. Enter fits the third button because it is the "go on" action: Next Level, Go to Winscreen or Back to Overview. The captions gain the key in brackets: "continue [C]", "retry [R]", `func+" [Enter]"` and "CHALLENGE-LEVEL [X]". This is the one visible text change, and it is how players learn the keys. The box stays 600 wide, and three slightly longer captions still fit in one row.

The accidental-pick problem comes from the panel appearing instantly while the player may be pressing keys to play. I add a public `keyDelay` of 0.5 seconds and a private `shownAt` that starts at -1. Game time is frozen, so `Time.time` would not advance. The moment the panel appears is instead taken from `Time.realtimeSinceStartup`: the first visible OnGUI pass sets it when `shownAt<0`. When OnGUI runs with the panel hidden, an else branch resets `shownAt` to -1, so the next showing starts a fresh delay. `pressed` refuses any key while less than `keyDelay` real seconds have passed. On the very first visible pass the difference is zero, so a key that arrives in that same pass is ignored. The delay only covers the moment of appearing. A key held down past it still fires through the OS key repeat, which seems acceptable. It is a public field, so it can be tuned in the inspector.

Take a level with 10 of 12 pieces collected. The panel shows continue, retry and Next Level, and the player presses R one second later. Today nothing happens. With the new lines, `pressed(KeyCode.R)` is true, because 1 ≥ 0.5 and the key matches. The retry branch then sets timeScale to 1, hides the panel, stores 10 if it beats the stored score for the active entry, and restarts the level. Pressing C instead resumes play just as the continue click does. Pressing X does nothing, because the challenge guard fails at 10 ≠ 12.

Now take 12 of 12 on a level with a challenge, with Return pressed 0.2 seconds after the panel appears. The press is ignored because 0.2 < 0.5, and the panel waits. A Return at 0.8 seconds runs the third button. Outside retry mode that calls `LoadNextLevel(Mathf.RoundToInt(overallscore))` with the bonus-inclusive score already computed earlier in that pass. C does nothing here, since continue is not drawn when `score<anzUnrat` is false. X starts the challenge.

Nothing else needs to change. GameScript still only sets `visible = true`, and `AddComponent<StatsGUI>()` still works, since the new field has a default. Update's challenge-event logic does not touch input. The header comment and the two guard comments describe the keys, the delay and the rule that keys follow button visibility, so they stay true. A test should check four things. A press inside `keyDelay` does nothing. C is inert at full collection and X is inert without a challenge. One Return press triggers exactly one option. Clicking still behaves exactly as before.

@@ -2,8 +2,10 @@
  * Shows a paused end-of-level results panel and sends the player on to continue, retry, the next
  * level, the win scene or a challenge level. Start centres the box and finds the scene's
  * GameScript, and the panel stays hidden until other code sets visible. While visible, OnGUI
- * freezes time every frame; each button sets timeScale back to 1 and hides the panel. Retry and
- * leaving retry mode first store a higher score on the Game singleton.
+ * freezes time every frame; each button, or its key (C continue, R retry, Return or keypad Enter
+ * for the third button, X challenge), sets timeScale back to 1 and hides the panel. Keys count
+ * only for buttons that are drawn and only keyDelay real seconds after the panel appears. Retry
+ * and leaving retry mode first store a higher score on the Game singleton.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public GUIStyle backgroundStyle;
 	
 	public bool visible=true;
+	// Real seconds after the panel appears before its keys respond.
+	public float keyDelay=0.5f;
+	float shownAt=-1;
 	void Start () {
 		sX = Screen.width/100f;
 		sY = Screen.height/100f;
@@ -42,6 +47,9 @@
 	public void OnGUI () {
 		if(visible){
 			Time.timeScale = 0;
+			// timeScale is 0 here, so the moment the panel appears is kept in real time.
+			if(shownAt<0)
+				shownAt = Time.realtimeSinceStartup;
 			// Reset on every OnGUI call, so the time bonus is added once per pass and does not
 			// pile up.
 			overallscore = gamescript.score;
@@ -59,13 +67,14 @@
 			}else
 				GUILayout.Label ("No Time-Bonus! (Only if you collect every junk piece)");
 			GUILayout.BeginHorizontal();
-			// Because && short-circuits, the continue button is drawn only while pieces remain.
-			if(gamescript.score<gamescript.anzUnrat && GUILayout.Button ("continue")){
+			// Because && short-circuits, the continue button is drawn, and C is read, only while
+			// pieces remain. Each button comes before its key so it is laid out on every pass.
+			if(gamescript.score<gamescript.anzUnrat && (GUILayout.Button ("continue [C]") || pressed(KeyCode.C))){
 				Time.timeScale = 1;
 				visible = false;
 				
 			}
-			if(GUILayout.Button ("retry")){
+			if(GUILayout.Button ("retry [R]") || pressed(KeyCode.R)){
 				Time.timeScale = 1;
 				visible = false;
 				// An active challenge keeps its best score; without one, the current level's entry does.
@@ -88,7 +97,7 @@
 			}else
 				func = "Next Level";
 			
-			if(GUILayout.Button (func)){
+			if(GUILayout.Button (func+" [Enter]") || pressed(KeyCode.Return) || pressed(KeyCode.KeypadEnter)){
 				if(Game.instance.inRetryMode){
 					Time.timeScale = 1;
 					visible = false;
@@ -109,8 +118,8 @@
 				}
 				
 			}
-			// This button is drawn only for a level with a challenge and a full collection.
-			if(!gamescript.challengeLevel.levelName.Equals("NOLEVEL") && gamescript.score==gamescript.anzUnrat && GUILayout.Button("CHALLENGE-LEVEL")){
+			// This button is drawn, and X is read, only for a level with a challenge and a full collection.
+			if(!gamescript.challengeLevel.levelName.Equals("NOLEVEL") && gamescript.score==gamescript.anzUnrat && (GUILayout.Button("CHALLENGE-LEVEL [X]") || pressed(KeyCode.X))){
 				Time.timeScale = 1;
 				visible = false;
 				Game.instance.startChallange(gamescript.score,gamescript.challengeLevel);
@@ -118,6 +127,22 @@
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea ();
-		}
+		}else
+			// Forget the last showing so the key delay starts again next time.
+			shownAt = -1;
+	}
+	
+	// True for a press of key that this panel should act on. The event is used up, so one press
+	// triggers at most one option even though several buttons ask in the same pass. Presses within
+	// keyDelay real seconds of the panel appearing are ignored, so a key tapped as the level ends
+	// picks nothing by accident.
+	bool pressed(KeyCode key){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode != key)
+			return false;
+		if(Time.realtimeSinceStartup - shownAt < keyDelay)
+			return false;
+		e.Use();
+		return true;
 	}
 }
